An event wrapper can go on describing authoring objects its event no longer has. Once Activity, CodeItem, Exception or Template has been read, the result is kept for good, even after AuthoringEvent is pointed at another event or the event receives another activity, code extender or template. Callers then read and write the wrong objects. These properties should always match the current event, and the former activity wrapper should no longer offer this object for the former event. Unchanged events must keep returning the same wrappers, notes stay, and an event reporting no activity keeps its last activity wrapper.

The wrapper holds one authoring event and a set of child wrappers built on first read. Activity, CodeItem, Exception and Template all ask only whether their field is still null. Once it is filled, nothing looks at the authoring event again, so the wrapper is a snapshot of whatever the event held at that first read.

The plainest way to go wrong is the AuthoringEvent setter, which assigns the field and does nothing else. Suppose the wrapper holds interop event E1 and someone reads CodeItem, which builds a wrapper on E1's code extender and property template. Then AuthoringEvent is set to E2. Under the present lines CodeItem still returns the wrapper on E1's extender. What a caller changes through that wrapper probably lands in E1, while anything passed straight to the authoring event goes to E2. One object then describes two events.

The second way needs no setter call. CodeItem passes two objects taken from the interop event to its wrapper, Exception does the same with its own pair, and Template passes one. If the event later holds different objects there, the cached wrapper still has the old ones. PropertyTemplate shows the contrast: its comment says every read builds a new wrapper, so it cannot fall behind. Two properties of one event can therefore disagree about which objects are current.

I could make the other properties behave like PropertyTemplate and build on every read. That ends staleness, but it also ends the identity callers get today, where two reads of CodeItem on an interop event return the same object. For Activity it would be worse, because each build also registers this event in the new wrapper's Events cache. I want to keep the caching and make it notice replacement.

So I split the work by cause. The setter deals with the whole event being exchanged: if the incoming event is a different reference, it drops every cached child wrapper that depends on the event before taking the new one. The getters deal with parts of the event being exchanged: each remembers the authoring objects it handed to its wrapper and builds again when the event now holds others. If nothing has been replaced, neither path does anything and the existing wrapper comes back.

Clearing in the setter alone would be smaller, but it leaves the second cause untouched. Checking only in the getters has a different gap, which comes from the registration in Activity. The activity wrapper's Events cache maps the authoring event to this object. After moving from E1 to E2, a caller who still holds the old activity wrapper and looks up E1 would be given this object, which now speaks for E2. That has to be put right when the event changes, and not whenever Activity is next read.

For that entry I put a fresh browse-only wrapper for E1 in place of this one. EventsClass fills the same cache with browse-only event wrappers through its indexer, so the replacement is the kind of object the cache already holds. The old activity wrapper keeps an answer for E1, and it is a correct one. The step runs before the field is assigned, because the key has to be the outgoing event.

The comparison is by reference. These wrappers exist to stand in front of one particular object, so an equal but separate extender or template is still the wrong one to write to. I hold the remembered objects as plain object fields since nothing is done with them except the comparison. That also covers a wrapper built while a part was still null: if Template is null on the first read and T1 is there on the second, null and T1 differ and the wrapper is built on T1. Today the wrapper made from null stays for good.

Take Template on an interop event as a worked case. The first read with T1 in place gives wrapper W1 under both versions. A second read with T1 still there gives W1 again under both. If the event's Template then becomes T2, the present condition fails because the field is not null, so W1 comes back. Under the new lines the remembered T1 is not T2, so a new wrapper W2 is built on T2 and later reads return W2.

Activity needs one exception. An event that has been taken out of its activity may report null there. Today a caller who has already read Activity still gets the earlier wrapper, and I see no gain in swapping that for one built around nothing. So a null activity does not count as a replacement once a wrapper exists, while a different, non-null one does. With A1 replaced by A2, the getter builds a wrapper for A2 and registers this event there. With A1 replaced by null, it returns the wrapper for A1 as it does now.

Events that are not interop events need care when the setter moves between kinds. Today, a CodeItem cached from an interop E1 would still be returned after switching to a plain event, although a plain event is meant to give a new empty wrapper on every read. I test the kind of event first, so a plain event always reaches the empty result. Template likewise starts from null after the switch, which leads to the empty template in browse-only mode and to null otherwise, just as for a plain event wrapped from the start.

Notes are the one cached child I leave alone. They have no link to the authoring event, so there is no stale source to detect, and discarding them could lose text a caller has entered through this wrapper. The private property template field does depend on the event, so the setter empties it with the rest. The remark in PropertyTemplate about who sets that field needs to say so.

Two consequences are worth knowing. A child wrapper a caller took earlier keeps pointing at what it was built on, and only a new read of the property gives the current one. The getters also now consult the event on each read where they used to return the field at once. If one of those authoring properties created a new object per call, the wrapper would be rebuilt every time. I expect them to return stored objects, but that still has to be checked.

A test should read each of the four properties twice on an untouched interop event and expect the same object. It should then replace each part and expect a new wrapper on the new part. Setting AuthoringEvent to another event should refresh all four, and looking up the old event through the old activity wrapper should give a different object that wraps the old event. Assigning the same event again should change nothing, notes should survive a change of event, and an event whose activity becomes null should keep its wrapper.

@@ -10,7 +10,8 @@
 namespace MelneLin {
 /// <summary>
 /// Wraps one authoring event and passes its simple properties straight to it. Activity, CodeItem,
-/// Exception, Notes and Template build wrappers lazily. The browse-only flag fixed at construction
+/// Exception, Notes and Template build wrappers lazily; all but Notes are built again once the
+/// authoring object they wrap has been replaced. The browse-only flag fixed at construction
 /// governs the Template fallback and the wizard-definition step.
 /// </summary>
 public class EventClass : MelneLin.Event, IEvent
@@ -22,6 +23,14 @@
   private MelneLin.Notes _notes;
   private MelneLin.PropertyTemplate _propertyTemplate;
   private MelneLin.Template _template;
+  // The authoring objects handed to the cached wrappers above. They are kept only to be compared by
+  // reference, so that a wrapper is built again once the event holds another object.
+  private object _activitySource;
+  private object _codeItemExtender;
+  private object _codeItemTemplate;
+  private object _exceptionExtender;
+  private object _exceptionTemplate;
+  private object _templateSource;
   /// <summary>
   /// Fixed at construction; the single-argument constructor sets it to false.
   /// </summary>
@@ -52,20 +61,56 @@
       return _authoringEvent;
     }
     set {
-      _authoringEvent = value;
-    }
+      // The cached wrappers belong to the outgoing event, so they are released before the new one
+      // is taken. Assigning the same event again keeps them.
+      if (!object.ReferenceEquals(_authoringEvent, value))
+      {
+        ReleaseWrappers();
+        _authoringEvent = value;
+      }
+    }
+  }
+
+
+  //member subroutine ReleaseWrappers
+  private void ReleaseWrappers()
+  {
+    if (_activity != null)
+    {
+      // The old activity wrapper has this object in its Events cache under the outgoing event. Leave
+      // a separate wrapper there, so that a lookup of that event does not return this object once it
+      // stands for another one.
+      (_activity.Events as EventsClass)._objectCache[_authoringEvent] = new EventClass(_authoringEvent, true);
+    }
+
+    // _notes is kept: it has no link to the authoring event.
+    _activity = null;
+    _activitySource = null;
+    _codeItem = null;
+    _codeItemExtender = null;
+    _codeItemTemplate = null;
+    _exception = null;
+    _exceptionExtender = null;
+    _exceptionTemplate = null;
+    _propertyTemplate = null;
+    _template = null;
+    _templateSource = null;
   }
 
 
   //property Activity Activity
   public Activity Activity {
     get {
-      if (_activity == null)
+      // An event moved to another activity gets a wrapper for that activity. An event that reports
+      // no activity keeps the wrapper it already has.
+      if (_activity == null ||
+        (_authoringEvent.Activity != null && !object.ReferenceEquals(_activitySource, _authoringEvent.Activity)))
       {
         // The activity wrapper is built with true as its second argument, and this event is then
         // entered in that wrapper's Events cache under its authoring event. A lookup of the same
         // event through the activity therefore returns this object instead of a new wrapper.
         _activity = new ActivityClass(_authoringEvent.Activity, true);
+        _activitySource = _authoringEvent.Activity;
         (_activity.Events as EventsClass)._objectCache.Add(_authoringEvent, this);
       }
 
@@ -89,19 +134,23 @@
   //property CodeItem CodeItem
   public CodeItem CodeItem {
     get {
-      if (_codeItem == null)
-      {
-        // Only an interop event's code item is wrapped and cached. For any other event a new empty
-        // CodeItemClass is returned on every read and _codeItem stays null.
-        if (_authoringEvent is SourceCode.Workflow.Design.Interop.InteropEvent)
-        {
-          _codeItem = new CodeItemClass(this, (_authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent).CodeItem.CodeExtender,
-          (_authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent).CodeItem.PropertyTemplate);
-        }
-        else
-        {
-          return new CodeItemClass();
-        }
+      SourceCode.Workflow.Design.Interop.InteropEvent interopEvent = _authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent;
+
+      // Only an interop event's code item is wrapped and cached. For any other event a new empty
+      // CodeItemClass is returned on every read and _codeItem stays null.
+      if (interopEvent == null)
+      {
+        return new CodeItemClass();
+      }
+
+      // The cached wrapper is good only for the extender and template it was built on.
+      if (_codeItem == null ||
+        !object.ReferenceEquals(_codeItemExtender, interopEvent.CodeItem.CodeExtender) ||
+        !object.ReferenceEquals(_codeItemTemplate, interopEvent.CodeItem.PropertyTemplate))
+      {
+        _codeItem = new CodeItemClass(this, interopEvent.CodeItem.CodeExtender, interopEvent.CodeItem.PropertyTemplate);
+        _codeItemExtender = interopEvent.CodeItem.CodeExtender;
+        _codeItemTemplate = interopEvent.CodeItem.PropertyTemplate;
       }
 
       return _codeItem;
@@ -125,19 +174,22 @@
   //property CodeItem Exception
   public CodeItem Exception {
     get {
-      if (_exception == null)
-      {
-        // Follows the CodeItem rule, using the interop event's Exception extender and template;
-        // other events get a new uncached empty wrapper each read.
-        if (_authoringEvent is SourceCode.Workflow.Design.Interop.InteropEvent)
-        {
-          _exception = new CodeItemClass(this, (_authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent).Exception.Extender,
-          (_authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent).Exception.PropertyTemplate);
-        }
-        else
-        {
-          return new CodeItemClass();
-        }
+      SourceCode.Workflow.Design.Interop.InteropEvent interopEvent = _authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent;
+
+      // Follows the CodeItem rule, using the interop event's Exception extender and template;
+      // other events get a new uncached empty wrapper each read.
+      if (interopEvent == null)
+      {
+        return new CodeItemClass();
+      }
+
+      if (_exception == null ||
+        !object.ReferenceEquals(_exceptionExtender, interopEvent.Exception.Extender) ||
+        !object.ReferenceEquals(_exceptionTemplate, interopEvent.Exception.PropertyTemplate))
+      {
+        _exception = new CodeItemClass(this, interopEvent.Exception.Extender, interopEvent.Exception.PropertyTemplate);
+        _exceptionExtender = interopEvent.Exception.Extender;
+        _exceptionTemplate = interopEvent.Exception.PropertyTemplate;
       }
 
       return _exception;
@@ -219,8 +271,8 @@
   //property PropertyTemplate PropertyTemplate
   public PropertyTemplate PropertyTemplate {
     get {
-      // No caching here: every read builds a new wrapper, and the _propertyTemplate field is set
-      // only by EnsurePropertyTemplate.
+      // No caching here: every read builds a new wrapper. The _propertyTemplate field is filled only
+      // by EnsurePropertyTemplate and emptied when AuthoringEvent changes.
       if (_authoringEvent is SourceCode.Workflow.Design.Interop.InteropEvent)
       {
         return new PropertyTemplateClass((_authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent).PropertyTemplate);
@@ -238,11 +290,18 @@
   //property Template Template
   public Template Template {
     get {
-      // Once a template is cached, later reads return it; browse-only mode falls back to an empty
-      // template only when none is cached.
-      if (_authoringEvent is SourceCode.Workflow.Design.Interop.InteropEvent && _template == null)
-      {
-        _template = new TemplateClass((_authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent).Template);
+      SourceCode.Workflow.Design.Interop.InteropEvent interopEvent = _authoringEvent as SourceCode.Workflow.Design.Interop.InteropEvent;
+
+      // Once a template is cached, later reads return it for as long as the interop event holds the
+      // same template. For other events browse-only mode falls back to an empty template, which is
+      // cached as well.
+      if (interopEvent != null)
+      {
+        if (_template == null || !object.ReferenceEquals(_templateSource, interopEvent.Template))
+        {
+          _template = new TemplateClass(interopEvent.Template);
+          _templateSource = interopEvent.Template;
+        }
       }
       else if (_browseOnly && _template == null)
       {
